The test that the deprecated add calls only log an error looks at just the first board renderer, straight after the calls. A sprite drawn on the other renderer, or drawn a little later, would go unnoticed. The test should fail if either add call changes anything on the board, at once or within a sweep's time, and should confirm that the board really is idle beforehand.

The test's closing comment claims that neither add call changes what the board shows, yet the only thing behind it is that `board[0].sprite` is still `vive`. That is weaker than the claim. The board has more than one renderer, and a new sprite probably goes to the one that is not showing, while the old one keeps its sprite until the sweep has wiped it off. If so, the check reads the one value that an unwanted drawing would leave alone.

Take an `AddSpriteToBoard` that logs the error, returns true and still starts drawing `touch`. Right after the call, `board[0].sprite` is `vive` and `board[1].sprite` is `touch`. The present lines see two errors with the right text and `vive` in slot 0, so they pass. With both renderers compared against what they held before the calls, slot 1 goes from null to `touch` and the test fails. A second example is a drawing that begins a few frames late: nothing differs at the moment of the call, so an immediate check passes however many renderers it reads. Only a second look after some time has run can catch it, and 1.1 s is longer than the 1 s sweep clip that I understand the arm to be built with.

I compare a snapshot from before the calls with later ones, rather than spelling out fixed values for each renderer. The second renderer's active flag before its first use depends on how the controller wakes, and this test has no reason to pin that down. The snapshot takes the sprite and the active flag of every renderer in slot order, so hiding the current sprite counts as a change just as drawing a new one does. I leave the swipe values out, since a wipe that matters here also ends in a different sprite or flag. The explicit check on `vive` stays, because it says plainly what should be on the board.

A snapshot is only worth something if the board is at rest when it is taken. The present lines run 2.5 s and assume in a comment that the replacement has finished, without asking. Keeping the run that `RunEffect` returns lets the test assert that it has completed. At that point I also want the first renderer switched on and the second without a sprite. This sharpens the platform half of the test too: of `vive` and `touch`, only the first may be drawn, and today a stray `touch` in slot 1 would pass.

The error count and the message check stay directly after the two calls, so they still cover exactly those calls and nothing logged during the extra wait. Only test code is affected. The board's behaviour is the same, and the test should keep passing as long as the add calls really do nothing but log.

@@ -77,6 +77,20 @@
             return r.material.GetFloat("_SwipeRatio");
         }
 
+        /// <summary>
+        /// The sprite of each renderer and whether it is switched on, in slot order. A new sprite
+        /// goes to the renderer that is not showing, so a look at one renderer alone can miss it.
+        /// </summary>
+        List<(Sprite sprite, bool shown)> BoardState()
+        {
+            List<(Sprite sprite, bool shown)> state = new List<(Sprite sprite, bool shown)>();
+            foreach (SpriteRenderer r in board)
+            {
+                state.Add((r.sprite, r.gameObject.activeSelf));
+            }
+            return state;
+        }
+
         [Fact]
         public void ReplacingTheSpriteSweepsTheArmWipingTheOldSpriteOffAndTheNewOneOn()
         {
@@ -145,11 +159,16 @@
             Build();
             // Of the two sprites given to the platform-dependent effect, the first one is drawn on
             // the rig that FirstScene.Create built.
-            JobScene.RunEffect(module, "ReplaceSpriteOnBoardPlatformDependent", vive, touch);
+            JobScene.EffectRun run = JobScene.RunEffect(module, "ReplaceSpriteOnBoardPlatformDependent", vive, touch);
             EngineLoop.RunFrames(3);
             Assert.Equal(vive, board[0].sprite);
-            // 2.5 s lets that replace finish, so the add calls below run on an idle board.
+            // 2.5 s lets that replace finish, so the add calls below run on an idle board that
+            // shows the first sprite only.
             EngineLoop.RunSeconds(2.5f);
+            Assert.True(run.Completed);
+            Assert.True(board[0].gameObject.activeSelf);
+            Assert.Null(board[1].sprite);
+            List<(Sprite sprite, bool shown)> before = BoardState();
 
             // The list is taken before the calls and checked after them, so it gathers the errors
             // logged from this point on.
@@ -158,8 +177,12 @@
             Assert.True(JobScene.RunEffectNow(module, "AddSpriteToBoardPlatformDependent"));
             Assert.Equal(2, errors.Count);
             Assert.All(errors, e => Assert.Equal("Add Sprite to white board is depricated. Please use replace sprite instead.", e));
-            // Neither add call changes what the board shows.
-            Assert.Equal(vive, board[0].sprite);
+            // Neither add call changes what either renderer shows, at once or after the time that a
+            // full sweep would take.
+            Assert.Equal(vive, board[0].sprite);
+            Assert.Equal(before, BoardState());
+            EngineLoop.RunSeconds(1.1f);
+            Assert.Equal(before, BoardState());
         }
 
         [Fact]
